MSI packages are badly described by the package checks. An MSI has no Win32 version resource, so the version, product name and original filename used for a package's identity come back empty. The identity of an MSI then rests on its ProductCode and UpgradeCode alone. Worse, the exclusion pattern has no filename to match, so an MSI is either always treated as excluded or never matched. MSI packages should take their version and product name from their own Property table and use their file name as the original name. That name should be what the exclusion pattern is tested against. Executables must behave exactly as today.

Every check in the abstract base except IsValidPath reads the file's version resource through FileVersionInfo on each call. That suits an executable. An MSI package, though, is a Windows Installer database, not a PE image, and it normally carries no version resource. For an .msi, ProductVersion, ProductName and OriginalFilename probably come back null. The existing comment on IsBlackListed already anticipates a null OriginalFilename. At best they come back empty.

That hurts MsiFileAttributes in two places. GetFileID calls base.GetFileID(), which joins GetFileVersion, GetProductName and GetOriginalName, trims the result, and then appends the lowercased ProductCode and UpgradeCode. For a package Tool.msi with ProductVersion 2.1.0, ProductName "Sample Tool" and codes {A1…} and {B2…}, the identity today is just "{a1…}{b2…}". The version and name that the package plainly declares in its Property table play no part.

The second place is IsBlackListed. It passes FileVersionInfo.GetVersionInfo(Path).OriginalFilename straight into Regex.IsMatch. When that value is null, IsMatch throws, the catch logs the exception, and the method returns true. So with any pattern set, such as "^Legacy", every MSI counts as listed, including Tool.msi. If the value is empty instead, no pattern that needs a character ever matches, so no MSI is ever excluded. Either way the exclusion pattern means nothing for MSI packages.

The fix belongs in MsiFileAttributes, because it is the class that knows the file is an installer database and already reads its Property table. I override GetFileVersion, GetProductName and GetOriginalName there. Each one calls the base getter first. If the base returns a non-empty value, that value is kept. Only when it is null or empty does the override fall back: to the ProductVersion property, to the ProductName property, or to the package's file name on disk from System.IO.Path.GetFileName(Path).

The class has a public field named Path that shadows the System.IO type, so the call must be fully qualified. I read Path rather than _filePath because the base getters read Path too. The constructor sets both to the same value, so in practice they agree.

Calling the base first matters for more than tidiness. The base getters do not catch, so a missing file throws FileNotFoundException from GetFileVersion. Callers that build an identity without checking the path first still get that same exception, because the override reaches the base call before any fallback. The same ordering keeps IsBlackListed's behaviour for a missing MSI. GetOriginalName still throws there, the catch still logs, and the result is still true.

For the exclusion check to see the MSI's name, IsBlackListed has to stop reading FileVersionInfo directly and call the virtual GetOriginalName() instead. For ExeFileAttributes nothing changes. It does not override the getters, so GetOriginalName resolves to the base body, which is exactly the expression it replaces. Its IsBlackListed override calls base.IsBlackListed(), which now dispatches to that same getter. For Tool.msi with pattern "^Legacy", the new result is false. With pattern "Tool" it is true, and this time because the name matched rather than because of an exception. With no pattern set, the result stays false for both kinds of file.

An alternative would be to override IsBlackListed in MsiFileAttributes and duplicate the regex logic there. That would leave two copies of the matching rule and the exception handling. Routing the existing check through the getter keeps one rule and lets each subclass decide what its original name is.

There is one snag with GetMsiPropertyValue. It lowercases the value, which is right for the product and upgrade codes but wrong for a product name: "Sample Tool" would become "sample tool" and differ from how an executable's name appears in its identity. So I move the table walk into a private ReadMsiProperty that returns the value exactly as stored. GetMsiPropertyValue becomes ReadMsiProperty(name).ToLower(). Its result is unchanged for every input, including the empty string it returns when the property is absent or the database cannot be opened. The new getters use the raw reader. Because ReadMsiProperty keeps the catch-all, an unreadable database leaves the fallback empty rather than throwing. The null or empty base value then becomes an empty string, which concatenates the same way in GetFileID.

With the change, Tool.msi's identity becomes "2.1.0Sample ToolTool.msi{a1…}{b2…}". That is a visible difference for MSI identities, and it is the point of the task. The caller compares these strings against a list of packages added in the same session, so no stored format is affected. Two MSIs that previously differed only in their codes still differ. The case that changes is an MSI whose version resource was empty and whose codes matched another package's: that package now also has to match on version, name and file name.

I am deliberately leaving the vendor check in IsABentleyProduct alone. It still reads CompanyName from the resource. Widening it to the Manufacturer property is a separate decision about which packages are accepted, and this task does not ask for it.

Several comments become false and need mending. The header comment says MsiFileAttributes only adds the codes. The comment in the MSI GetFileID says the first three fields come from the base. The IsBlackListed summary speaks of a null OriginalFilename. The note on the base getters should say that the MSI overrides still throw for a missing file because they call the base first.

A test should pin down several things. For an MSI, GetFileID includes ProductVersion, ProductName and the file name before the lowercased codes. IsBlackListed matches the pattern against the MSI's file name, and a non-matching pattern returns false. A missing MSI still makes GetFileID throw and IsBlackListed return true. GetMsiPropertyValue still returns lowercase values. An executable's identity and blacklist results are identical to before.

@@ -3,9 +3,11 @@
  * names a company containing a fixed vendor string, whether its original filename matches an
  * exclusion pattern, and what identity string describes it. The abstract base reads the file's
  * version resource through FileVersionInfo on every call, using the public Path field and optional
- * Regex field, which callers must set first. MsiFileAttributes adds the MSI ProductCode and
- * UpgradeCode from the package's Property table to that identity, while ExeFileAttributes defers
- * everything to the base. Failures in the checks are logged through the bootstrapper engine held
+ * Regex field, which callers must set first. MsiFileAttributes fills the version, product name and
+ * original filename from the package's Property table and its file name when the version resource
+ * has none, and adds the MSI ProductCode and UpgradeCode to that identity, while
+ * ExeFileAttributes defers everything to the base. Failures in the checks are logged through the
+ * bootstrapper engine held
  * by WixInstallBA.SetupModel.
  */
 using System;
@@ -46,13 +48,47 @@
 
         public override string GetFileID()
         {
-            // Identity is the trimmed version, product name and original filename from the base,
-            // followed by the lowercased ProductCode and UpgradeCode; a property that cannot be
-            // read adds an empty string rather than failing.
+            // Identity is the trimmed version, product name and original filename, taken from the
+            // version resource where it has them and otherwise from the package (see the getters
+            // below), followed by the lowercased ProductCode and UpgradeCode; a property that
+            // cannot be read adds an empty string rather than failing.
             return base.GetFileID() + GetMsiPropertyValue("ProductCode") + GetMsiPropertyValue("UpgradeCode");
         }
 
+        public override string GetFileVersion()
+        {
+            // An MSI package normally carries no version resource, so the resource value comes
+            // back empty and the ProductVersion property stands in for it. The base call comes
+            // first, so a missing file still throws to the caller as before.
+            var version = base.GetFileVersion();
+            return string.IsNullOrEmpty(version) ? ReadMsiProperty("ProductVersion") : version;
+        }
+
+        public override string GetProductName()
+        {
+            var productName = base.GetProductName();
+            return string.IsNullOrEmpty(productName) ? ReadMsiProperty("ProductName") : productName;
+        }
+
+        public override string GetOriginalName()
+        {
+            // Windows Installer keeps no original filename for the package itself, so the name on
+            // disk is used; this is also what IsBlackListed matches the pattern against.
+            var originalName = base.GetOriginalName();
+            return string.IsNullOrEmpty(originalName) ? System.IO.Path.GetFileName(Path) : originalName;
+        }
+
         public string GetMsiPropertyValue(string propertyName) 
+        {
+            // Product and upgrade codes are compared in lowercase, so the stored value is folded
+            // here; an absent or unreadable property still gives an empty string.
+            return ReadMsiProperty(propertyName).ToLower();
+        }
+
+        /// <summary>
+        /// Reads a Property table value exactly as stored, so names and versions keep their case.
+        /// </summary>
+        private string ReadMsiProperty(string propertyName)
         {
             // Stays empty when the property is absent or when opening or querying the database
             // throws, because the catch below swallows every exception.
@@ -72,7 +108,7 @@
                     // find ProductCode.
                     if (propertyName == name)
                     {
-                        value = view[i + 1].ToString().ToLower();
+                        value = view[i + 1].ToString();
                         break;
                     }
                 }
@@ -125,8 +161,10 @@
 
         /// <summary>
         /// Returns false only when no pattern is set or the pattern does not match; a match or any
-        /// exception counts as listed, so a missing file or a null OriginalFilename (which makes
-        /// Regex.IsMatch throw) returns true.
+        /// exception counts as listed, so a missing file or a null original name (which makes
+        /// Regex.IsMatch throw) returns true. The name comes from GetOriginalName, so a subclass
+        /// decides what is matched; for an MSI package it is the file name when the version
+        /// resource has none.
         /// </summary>
         public virtual bool IsBlackListed()
         {
@@ -134,7 +172,7 @@
             {
                 // Regex.IsMatch is unanchored, so a pattern matches anywhere in the original
                 // filename unless it uses ^ or $.
-                if (string.IsNullOrEmpty(Regex) || !System.Text.RegularExpressions.Regex.IsMatch(FileVersionInfo.GetVersionInfo(Path).OriginalFilename, Regex))
+                if (string.IsNullOrEmpty(Regex) || !System.Text.RegularExpressions.Regex.IsMatch(GetOriginalName(), Regex))
                 {
                     return false;
                 }
@@ -185,7 +223,8 @@
 
         /// <summary>
         /// Unlike the checks above, these getters do not catch, so a missing file makes them throw
-        /// to the caller.
+        /// to the caller. MsiFileAttributes overrides them to fill empty values from the package,
+        /// but calls these first, so a missing file throws there too.
         /// </summary>
         public virtual string GetFileVersion()
         {
